The prize pop-up's main texture does not end at the size it is meant to have. Update adds a frame-time-based increment to whatever rect the texture currently has and stops once the width is at or past texture_width. The last growing frame therefore overshoots: the texture settles slightly larger than texture_width by texture_height, and a long frame (a hitch while the prize model loads, for instance) makes the overshoot clearly visible. The pop-up should grow about its centre at the same pace as today and come to rest at exactly its intended size on every frame rate.

Start places the main texture as a zero-size rect at (s_width / 2, posy(400)). Each frame, Update reads the rect back with Global.GetTextureRect. If its width is already at least texture_width, Update advances stay_counter. Otherwise it computes incx as Time.deltaTime times half of texture_width, and incy in the ratio texture_height / texture_width. It then pushes xMin and xMax apart by incx / 2 each and yMin and yMax apart by incy / 2 each, and writes the rect back.

The stopping test is rc.width >= this.texture_width, but the increment is added before that test can run again. On the frame where the width crosses the target, the whole increment for that frame goes in, and the rect is stored with the excess. The next frame sees the width past the target and starts the hold, so the excess stays for the full three seconds. The growth is accumulated rather than computed, and nothing ever clamps it.

Here is a concrete case, taking texture_width as 541 and texture_height as 152 at a resolution where posx leaves values unchanged. Suppose the width has reached 500 and the next two frames each take 0.1 seconds. The first adds 27.05, giving 527.05. The second adds another 27.05, giving 554.1, and the height ends at about 155.7. The pop-up then holds at 554.1 by 155.7 instead of 541 by 152. At a steady 60 fps the overshoot is at most about 4.5 in width, which is small but still wrong. The first frame after Start is the one most likely to be long, because Start spawns the prize model and may load a texture from Resources, so a large step early in the growth is realistic.

There is a second, smaller weakness in the same loop. The rect goes through SetTextureRect and GetTextureRect on every frame, and the size grows by summing increments. Any rounding in that round trip, or in the float sums, builds up over roughly a hundred frames. The final rect is the result of that sum, not of the target values.

One obvious fix is to keep the incremental code and clamp the result: if the new width exceeds texture_width, snap the rect to the target size about its centre. That needs the centre, which would have to be recomputed from the drifting rect. It also leaves two ways of stating the size, the increments and the clamp. I prefer to rebuild the rect from elapsed time. The rect's size is a simple function of how long it has been growing: width is texture_width times progress, height is texture_height times progress, and progress goes from 0 to 1 over two seconds. Two seconds is exactly what the present rate of half of texture_width per second gives. With this approach the per-frame arithmetic cannot overshoot, and it cannot drift.

So I keep the centre as a field, texture_center, set in Start to the same point the zero-size rect used. I also add a grow_counter that collects frame time and a grow_duration constant of 2.0. A small method, getGrowRect, takes a progress value, clamps it to 0..1 and returns the rect of that fraction of the target size centred on texture_center. Start uses getGrowRect(0) for the initial rect. That gives x = s_width / 2 and y = posy(400) with zero width and height, the same as the present literal, assuming posx(0) and posy(0) are zero, which they probably are.

Update then tests grow_counter >= grow_duration instead of reading the rect's width. While growing, it sets grow_counter to the minimum of grow_counter plus Time.deltaTime and grow_duration, and applies getGrowRect(grow_counter / grow_duration). On the crossing frame the counter lands on exactly 2.0, so progress is exactly 1 and the rect is exactly texture_width by texture_height.

Applying the same example to the new lines: a width of 500 out of 541 corresponds to a grow_counter of about 1.848. One 0.1-second frame takes the counter to about 1.948, giving a width of about 527.05, the same as today. The next frame would take it to 2.048, but the minimum holds it at 2.0, so the width is 541 and the height 152. At a steady 60 fps each frame still adds about 4.5 to the width, so the visible pace is unchanged.

The timing of the hold also matches today. On the frame the target is reached, Update only sets the rect. The hold test passes from the following frame, which then begins adding to stay_counter. That is exactly what happens now, where the crossing frame stores the rect and the next frame sees the width past the target. Three seconds of hold, the call to OnPrizeEffectDestroyed and the Destroy stay as they are.

The particle is placed from the rect's centre at Start. Because the initial rect has zero size, its centre is texture_center, so I compute the world point directly from texture_center.x and s_height minus texture_center.y. The result is the same point, stated in terms of what the growth now revolves around. I also reset grow_counter and stay_counter in Start, so that both timers begin from zero at the moment the rect is placed.

Some comments become false and need rewriting: the field comment on texture_width that says Update grows the rect until its width reaches the target, the stay_counter comment that refers to the width, the comment at the initial rect, the comment on the particle position, and the worked example in Update. The example keeps its 4.5-per-frame figure, because that is still true.

One behavioural edge is worth noting. The old loop respected any outside change to the main texture's rect because it read the rect back each frame. The new loop ignores such changes during growth. Nothing in the program is expected to move that texture while the pop-up grows, and EffectCameraScript only sets fields and prize types before Start, so this should be safe. If texture_width were ever zero, the old code would skip growth immediately, while the new code spends two seconds at zero size before the hold. That case is not realistic with posx(541).

A test should pin down four things. After Start the rect is zero-sized at (s_width / 2, posy(400)). After simulated frames totalling at least two seconds, including one long frame near the end, the rect is exactly texture_width by texture_height and centred on the same point. With steady 1/60 s frames, the width after one second is half of texture_width. The destroy callback fires only once more than three seconds of hold have passed after the target is reached.

@@ -28,13 +28,32 @@
     public EffectCameraScript effectCameraScript;
     
     /// <summary>
-    /// Target size of the main texture. Update grows the rect until its width reaches texture_width
-    /// and keeps the height in the ratio texture_height / texture_width.
+    /// Target size of the main texture. Update grows the rect from zero size to exactly
+    /// texture_width by texture_height over grow_duration seconds, keeping the height in the ratio
+    /// texture_height / texture_width, and then holds it there.
     /// </summary>
     private float texture_width;
     
     private float texture_height;
     
+    /// <summary>
+    /// Screen point, in the same top-down coordinates as the rect, that the main texture stays
+    /// centred on while it grows. Set in Start.
+    /// </summary>
+    private Vector2 texture_center;
+    
+    /// <summary>
+    /// Seconds the main texture has been growing, capped at grow_duration. The rect is rebuilt
+    /// from this value every frame, so a long frame cannot push it past the target size.
+    /// </summary>
+    private float grow_counter;
+    
+    /// <summary>
+    /// Seconds taken to reach full size. Two seconds matches a growth rate of half of
+    /// texture_width per second.
+    /// </summary>
+    private const float grow_duration = 2.0f;
+    
     public Texture texture_prize1;
     
     public Texture texture_prize2;
@@ -64,7 +83,8 @@
     public Texture t_prize_texture;
     
     /// <summary>
-    /// Seconds spent at full size; it only advances once the width has reached texture_width.
+    /// Seconds spent at full size; it only advances once grow_counter has reached grow_duration,
+    /// that is, once the rect is exactly texture_width by texture_height.
     /// </summary>
     private float stay_counter;
     
@@ -87,14 +107,17 @@
         if((t1 != null)) {
             GameObject go1 = t1.gameObject;
             this.main_texture = go1.guiTexture;
-            // The rect starts with zero size, so the growth in Update expands it outward from this
-            // point.
-            Rect rc1 = new Rect((Global.s_width / 2), Global.posy(400), Global.posx(0), Global.posy(0));
+            // The rect starts with zero size at this centre point, and the growth in Update
+            // expands it outward from here. Both timers start from zero when the rect is placed.
+            this.texture_center = new Vector2((Global.s_width / 2), Global.posy(400));
+            this.grow_counter = 0;
+            this.stay_counter = 0;
+            Rect rc1 = this.getGrowRect(0);
             Global.SetTextureRect(this.main_texture, rc1);
-            // The particle goes to the world point one unit in front of effectCamera at the rect's
-            // centre. The screen y is s_height minus the rect's centre y, which turns the rect's
+            // The particle goes to the world point one unit in front of effectCamera at
+            // texture_center. The screen y is s_height minus the centre's y, which turns the rect's
             // top-down y into the bottom-up y that ScreenToWorldPoint takes.
-            Vector3 v1 = effectCamera.ScreenToWorldPoint(new Vector3((rc1.x + (rc1.width / 2)), (Global.s_height - (rc1.y + (rc1.height / 2))), 1));
+            Vector3 v1 = effectCamera.ScreenToWorldPoint(new Vector3(this.texture_center.x, (Global.s_height - this.texture_center.y), 1));
             this.main_particle.transform.position = v1;
             if((t3 != null)) {
                 GUITexture texture = t3.gameObject.guiTexture;
@@ -149,8 +172,7 @@
     
     public virtual void Update() {
         if((this.main_texture != null)) {
-            Rect rc = Global.GetTextureRect(this.main_texture);
-            if((rc.width >= this.texture_width)) {
+            if((this.grow_counter >= grow_duration)) {
                 this.stay_counter += Time.deltaTime;
                 // stay_counter adds up the frame times, so the popup stays three seconds.
                 if((this.stay_counter > 3.0f)) {
@@ -159,17 +181,13 @@
                 }
                 return;
             }
-            // Width grows by half of texture_width per second, and height grows in proportion. For
+            // The size is rebuilt from grow_counter rather than added onto the current rect. Width
+            // still grows by half of texture_width per second, and height grows in proportion. For
             // example, at 60 fps with texture_width 541, each frame adds about 4.5 to the width.
-            float incx = (Time.deltaTime * (this.texture_width / 2));
-            float incy = ((incx * this.texture_height) / this.texture_width);
-            // Moving xMin and xMax by half the increment each keeps the rect centred while it
-            // widens.
-            rc.xMin -= (incx / 2);
-            rc.xMax += (incx / 2);
-            rc.yMin -= (incy / 2);
-            rc.yMax += (incy / 2);
-            Global.SetTextureRect(this.main_texture, rc);
+            // Because the counter is capped at grow_duration, the last growing frame lands exactly
+            // on texture_width by texture_height instead of overshooting by that frame's increment.
+            this.grow_counter = Mathf.Min((this.grow_counter + Time.deltaTime), grow_duration);
+            Global.SetTextureRect(this.main_texture, this.getGrowRect((this.grow_counter / grow_duration)));
         }
     }
     
@@ -181,4 +199,17 @@
         Texture texture = (Texture)(this.GetType().GetField(str_texture).GetValue(this));
         this.main_texture.texture = texture;
     }
+    
+    /// <summary>
+    /// Returns the main texture rect at the given growth progress, from 0 (zero size) to 1
+    /// (texture_width by texture_height), centred on texture_center. Progress outside 0..1 is
+    /// clamped, so the rect never exceeds the target size.
+    /// </summary>
+    public virtual Rect getGrowRect(float progress) {
+        float p = Mathf.Clamp01(progress);
+        float w = (this.texture_width * p);
+        float h = (this.texture_height * p);
+        // Offsetting x and y by half the size keeps the rect centred on texture_center.
+        return new Rect((this.texture_center.x - (w / 2)), (this.texture_center.y - (h / 2)), w, h);
+    }
 }
